House numbers are placed badly on the building layer. A number starts 30% into the building's bounding rectangle, so it can run past the right edge or, on an L-shaped building, land outside the building. A number slightly too wide for the rectangle is dropped altogether.

Numbers should lie wholly inside the building's outline, centred where there is room. They should be drawn somewhat smaller, down to half the usual size, when the usual size does not fit. Leave a number out only when no such placement is found, even if it is drawn today. The scale limit for showing numbers stays.

I start with how DrawHouseNumbers decides and places today. For each building with text it makes a font of size (int) (scale*9), measures the text, and compares the result with building.Rect on both axes. If the text is smaller than the rectangle, it is drawn with its top-left corner at 0.3 of the width and 0.3 of the height. Otherwise nothing is drawn.

The test and the placement do not agree. The test asks whether the text would fit if it started at the rectangle's corner, but the text starts 30% further in. Anything wider than 70% of the rectangle that still passes the test then sticks out on the right, and the same happens vertically at the bottom.

A plain example: a rectangular building from (0, 0) to (100, 40) with text measuring 80 by 20. Both comparisons pass, so the number is drawn at (30, 12) and ends at x = 110, ten units beyond the wall. Centred, it would occupy 10 to 90 across and 10 to 30 down, comfortably inside.

The second weakness is that only the bounding rectangle is consulted, never the shape. Take an L with corners (0, 0), (100, 0), (100, 30), (30, 30), (30, 100), (0, 100) and text of 40 by 16. Today the number goes to (30, 30) and covers the area to (70, 46), which is entirely the empty notch. A reader of the map could easily attribute it to whatever stands there.

The third is that there is only one size to try. Text 40 wide over a building 38 wide simply disappears, although slightly smaller text would be perfectly readable. So the need is really one thing: look for a position and size at which the number lies inside the outline, and give up only after that search.

The smallest remedy would be to centre the text in building.Rect. That cures the rectangle example but not the L, where the middle of the bounding rectangle is outside the walls. A centroid has the same flaw for concave shapes. I prefer to take a horizontal line through the building, find where it crosses the outline, and centre the number on the widest interior stretch. That centre is inside the outline by construction, counting inside and outside alternately along the line.

An interior centre is not enough, because the corners of the text can still poke out. So I also check that no edge of the outline passes through the text box. If the centre is inside and no edge enters the box, the whole box is inside. Each edge is clipped against the box one axis at a time; an edge that merely touches the border does not count, and an edge lying wholly within the box does. Repeated points make a zero-length edge, which the clipping handles without dividing by zero.

One line through the middle would miss good places in concave buildings, so I try several heights: 0.5 first, then 0.35, 0.65, 0.2 and 0.8 of the rectangle. For the L above, the first three lines find only the stretch from 0 to 30, too narrow for 40. At 0.2 the line y = 20 runs from 0 to 100, the centre is 50, and the box covers 30 to 70 across and 12 to 28 down. The number is drawn at (30, 12), full size, inside the upper arm.

Sizes go from the full one through 0.8 and 0.65 to 0.5, and all heights are tried before the text shrinks. That favours legibility over strict centring, while an ordinary rectangle still gets its number in the middle because that height comes first. In the 38-wide case, with a height of 40, the 0.8 size measures roughly 32 by 13 and fits around x = 19. I stop at half, since smaller digits would probably be noise on the screen.

The font size needs some care. If I truncated after multiplying by the factor, a low scale such as 0.2 would give 1 at full size but 0 at half, and a zero-sized font is an error. Multiplying the already truncated integer by the factor keeps the full size exactly what it is today and keeps the smaller ones above zero whenever the full one is.

Up to four fonts per building would make the present habit of creating and disposing one for each label wasteful. All buildings in a call share the same scale, so I keep one font per size for the duration of the call, create each only when first needed, and dispose of them at the end. Text that fits nowhere is now measured four times rather than once. The comparison with building.Rect remains as a cheap first test, so the outline is not walked for text that is obviously too big. Whether the extra measuring matters on a dense screen still has to be checked.

The downward shift of scale*2 under SingleBitPerPixel has to survive. Adding it after the search would move the text out of the box that has just been checked. I add it to the height of the line instead, so the box that is tested is the box that is drawn. In that mode a tight building may therefore get a smaller number than in the others, which is the right outcome if the number must stay inside.

Some numbers visible today will go. A thin diagonal building has a generous bounding rectangle but little room between its walls, and if half-size text does not fit there, the number is omitted. A shape with fewer than three points encloses nothing, so it gets no number either. Both follow from requiring the number to lie within the outline. The search is also finite: a spot between the tried heights can be missed, which I accept for a drawing routine. The storages construct this overlay from their buildings alone, and they have nothing new to supply.

A test should pin the placement rather than pixels: the 100 by 40 rectangle centres its text, the L puts it in the upper arm, and the 38-wide building gets the 0.8 size. Beyond those, a thin diagonal should yield no number, and the shifted mode should still keep the box inside. The comment beside the scale limit speaks of labels fitting rectangles, so it has to speak of outlines and of the reduced sizes, while the limit of 1000 itself stays.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +46,14 @@
         private static Brush brushB = new SolidBrush(Color.FromArgb(212, 212, 212));
 
         private static Pen penB = new Pen(Color.FromArgb(185, 185, 185));
+
+        // Font size factors tried for a house number, from the usual size down to the smallest one.
+        private static readonly float[] houseNumberSizes = {1f, 0.8f, 0.65f, 0.5f};
+
+        // Heights at which a house number may be centred, as fractions of the height of the
+        // building's bounding rectangle. The middle is preferred.
+        private static readonly double[] houseNumberRows = {0.5, 0.35, 0.65, 0.2, 0.8};
+
         /// <summary>
         ///     Отображение на переданном объекте буферной копии
         /// </summary>
@@ -73,8 +82,8 @@
                 if (scale < 1000)
                 {
                     // House numbers are drawn only below scale 1000. The font size grows with
-                    // scale, so at larger scales labels would no longer fit the building
-                    // rectangles.
+                    // scale, so at larger scales even the reduced labels would rarely fit inside
+                    // the building outlines.
                     DrawHouseNumbers(objects, g, visibleRect, scale);
                 }
             }
@@ -127,37 +136,48 @@
 
         /// <summary>
         ///     Отображение текстовых надписей, содержащих номера зданий
+        ///     Номер размещается целиком внутри контура здания, при необходимости уменьшенным шрифтом
         /// </summary>
         private void DrawHouseNumbers(IEnumerable<Primitive> buildings, Graphics g, Rectangle visibleRect, double scale)
         {
+            // One Font per size factor, created on first use and shared by all buildings.
+            var fonts = new Font[houseNumberSizes.Length];
+
+            // With SingleBitPerPixel rendering, the text is shifted down by scale*2.
+            var shift = g.TextRenderingHint == System.Drawing.Text.TextRenderingHint.SingleBitPerPixel
+                ? scale*2
+                : 0.0;
+
             foreach (var building in buildings)
             {
                 if (!string.IsNullOrEmpty(building.Text))
                 {
-                    // A new Font is created for each labelled building and disposed after use.
-                    var font = new Font(
-                        FontFamily.GenericSansSerif, (int) (scale*9), FontStyle.Regular);
-                    var size = g.MeasureString(building.Text, font);
-                    // A number is drawn only when the measured text fits inside the building's
-                    // bounding rectangle on both axes.
-                    if (size.Width < building.Rect.Width && size.Height < building.Rect.Height)
+                    // The largest size that can be placed wins. If none can, the number is omitted.
+                    for (var i = 0; i < fonts.Length; i++)
                     {
-                        // With SingleBitPerPixel rendering, the text is shifted down by scale*2.
-                        if (g.TextRenderingHint == System.Drawing.Text.TextRenderingHint.SingleBitPerPixel)
+                        if (fonts[i] == null)
                         {
-                            g.DrawString(
-                                building.Text, font, Brushes.DimGray, 0.3f*building.Rect.Width + building.Rect.X,
-                                0.3f*building.Rect.Height + building.Rect.Y + (float) scale*2);
+                            // The factor is applied after truncation, so a reduced size never
+                            // becomes zero while the usual size is valid.
+                            fonts[i] = new Font(
+                                FontFamily.GenericSansSerif, (int) (scale*9)*houseNumberSizes[i], FontStyle.Regular);
                         }
-                        else
+
+                        var size = g.MeasureString(building.Text, fonts[i]);
+                        PointF position;
+                        if (TryPlaceHouseNumber(building, size, shift, out position))
                         {
-                            g.DrawString(
-                                building.Text, font, Brushes.DimGray, 0.3f*building.Rect.Width + building.Rect.X,
-                                0.3f*building.Rect.Height + building.Rect.Y);
+                            g.DrawString(building.Text, fonts[i], Brushes.DimGray, position);
+                            break;
                         }
                     }
+                }
+            }
+
+            foreach (var font in fonts)
+            {
+                if (font != null)
                     font.Dispose();
-                }
             }
         }
 
@@ -199,6 +219,96 @@
             }
         }
 
+        /// <summary>
+        ///     Поиск места для номера, при котором он целиком лежит внутри контура здания
+        /// </summary>
+        private static bool TryPlaceHouseNumber(Primitive building, SizeF size, double shift, out PointF position)
+        {
+            position = PointF.Empty;
+
+            // Cheap test first: text larger than the bounding rectangle cannot fit the outline.
+            if (size.Width >= building.Rect.Width || size.Height >= building.Rect.Height)
+                return false;
+
+            foreach (var row in houseNumberRows)
+            {
+                var y = building.Rect.Y + building.Rect.Height*row + shift;
+                double centerX;
+                if (!FindWidestSpan(building.Points, y, out centerX))
+                    continue;
+
+                // The centre of the box is inside the outline, so the whole box is inside
+                // when no edge passes through it.
+                var box = new RectangleF(
+                    (float) (centerX - size.Width/2), (float) (y - size.Height/2), size.Width, size.Height);
+                if (!OutlineCrosses(building.Points, box))
+                {
+                    position = box.Location;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Середина самого широкого внутреннего отрезка контура на высоте y
+        /// </summary>
+        private static bool FindWidestSpan(Point[] points, double y, out double centerX)
+        {
+            var crossings = new List<double>();
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                double x1 = points[j].X, y1 = points[j].Y, x2 = points[i].X, y2 = points[i].Y;
+                if ((y1 > y) != (y2 > y))
+                    crossings.Add(x1 + (y - y1)*(x2 - x1)/(y2 - y1));
+            }
+            crossings.Sort();
+
+            centerX = 0;
+            var widest = 0.0;
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                var width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    centerX = crossings[i] + width/2;
+                }
+            }
+            return widest > 0;
+        }
+
+        /// <summary>
+        ///     Проверка, проходит ли хотя бы одно ребро контура через прямоугольник
+        /// </summary>
+        private static bool OutlineCrosses(Point[] points, RectangleF box)
+        {
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                double enter = 0, leave = 1;
+                if (ClipAxis(points[j].X, points[i].X, box.Left, box.Right, ref enter, ref leave)
+                    && ClipAxis(points[j].Y, points[i].Y, box.Top, box.Bottom, ref enter, ref leave))
+                    return true;
+            }
+            return false;
+        }
+
+        // Narrows the part of an edge (0 is its start, 1 its end) that lies between min and max on
+        // one axis. Returns false when nothing is left; merely touching a border does not count.
+        private static bool ClipAxis(
+            double from, double to, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = to - from;
+            if (delta == 0)
+                return from > min && from < max;
+
+            var t1 = (min - from)/delta;
+            var t2 = (max - from)/delta;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+            return enter < leave;
+        }
+
         #region Fields
 
         private IQuadTree<Primitive> quadTree;
